FindIntersecting misses shapes that plainly cross the area it is given. If a long, thin shape runs right through the rectangle but all four of its bounding-box corners lie well outside, its key is not picked up by the lookup, so a caller can take occupied space for free. Any shape whose bounds cut across the area should be returned, together with whatever overlaps it in turn. Shapes that merely enclose the area, or lie close by without touching it, should be treated exactly as they are now, and shapes found today must still be found.

FindIntersecting turns the area into a range of rows and columns and collects keys from four maps, one for each corner of a shape's bounding box. BuildIndex fills those maps with exactly four entries per shape, one in each. So the direct lookup only ever answers the question "does this shape have a corner in a scanned cell", which is narrower than what the method's name promises. The comment above the scan says as much.

The gap shows with any shape that is longer than the area in one direction. Take an area at (40, 0) that is 20 wide and 50 high. It scans rows 0 to 10 and columns 8 to 12. A bar at (0, 12) that is 100 wide and 2 high has its left corners in row 2, column 0 and its right corners in row 2, column 20. None of these columns is scanned, so the bar contributes nothing, although it passes straight through the middle of the area.

The call to AddOverlapping that follows can rescue such a bar only by luck, when some other shape has already been found and the bar is reached through it. If the bar is the only thing crossing the area, the list handed over is empty and there is nothing to grow from. The miss therefore depends on what else happens to be nearby, which makes it harder to notice.

This matters to the caller I know of: LayoutEngine builds the index over a slide's shapes and queries it with a candidate rectangle. It probably treats an empty or short answer as room to place something, so a missed bar most likely ends in content laid over an existing shape. The signature and return type can stay as they are; only the contents of the list need to be right.

The cause is in what gets indexed, so I fix it there. Besides the corners, each shape is also filed under every cell that the outline of its bounding box runs through, in a separate map called outlineCells. For the bar this means row 2, columns 0 to 20, and the scan then meets it in columns 8 to 12. A new AddOutline walks the top and bottom edges over the full column range, then the left and right edges over the rows strictly between, so the corner cells are not visited a second time by the vertical walk.

I index the outline rather than the whole interior on purpose. A shape that overlaps the area without containing it must have some part of its outline inside the area, so the outline is sufficient for finding it. Filling the interior would cost far more cells for large shapes, and its only extra yield would be shapes that enclose the area, which are not supposed to start appearing. A plain loop over every shape in FindIntersecting would be shorter, but it would bypass the grid and would also return results before BuildIndex has run, which the header comment rules out.

A cell hit alone is too coarse for these new candidates. With an area at (40, 40) sized 20 by 20, rows and columns 8 to 12 are scanned, and column 12 reaches beyond the area's right side at 60. A shape at (62, 0) sized 100 by 200 has its left edge in column 12 and would be picked up although it does not touch the area. So each outline candidate is checked against the real rectangle with IntersectsWith, and this one fails because 62 is not less than 60.

Enclosing shapes need the same care. A shape at (0, 0) sized 64 by 200 contains that area, yet its right edge at 64 also falls in column 12, while its corners sit in rows 0 and 40, outside the scan. The corner lookup leaves it out today, and a background panel that suddenly counted as an obstacle would be a different behaviour altogether. The check that bounds does not contain area keeps it out. Corner hits are not filtered at all, so whatever they return directly now, near misses included, is still returned.

Order deserves a thought as well, since the result is a list. I collect the outline keys separately and append them only after the corner keys have been made distinct. The corner keys therefore keep their places at the front, and the crossing shapes follow. They go in before AddOverlapping runs, so that shapes overlapping a crossing shape can be reached through it too. That makes some results longer than the crossing shapes alone would, which is the wanted outcome.

BuildIndex needs all four cell indices at once to walk the outline, so I compute them up front instead of reassigning row and column between calls. The present lines divide before truncating for the top-left corner and truncate before dividing for the others. Both round toward zero and give the same index, so settling on one form moves no corner to another cell. Reading GetBounds once per shape should be harmless, as it is probably a plain getter.

The outline check reads the shared dictionary by key at query time, so a key that has been taken out of it since the build would fail there. The header already says that edits to the dictionary need a rebuild, and I rely on that rule. Before BuildIndex has run, outlineCells is null just like the corner maps, and GetCell is handed it in the same way, so an unbuilt index should still yield nothing.

A test should pin down the bar case in both directions, horizontal and vertical, with the crossing shape as the only one in the dictionary. It should also check that a second shape overlapping the bar away from the area comes back with it, that the enclosing 64 by 200 shape and the one starting at 62 stay absent when they are alone, and that a shape with a corner inside the area is listed once and ahead of any crossing shape.

@@ -1,5 +1,6 @@
 /*
- * Finds shapes near a rectangle by bucketing each shape's four bounding-box corners into 5x5 grid
+ * Finds shapes near a rectangle, or running across it, by bucketing each shape's four bounding-box
+ * corners and the outline of that box into 5x5 grid
  * cells, then growing the result with shapes that overlap those already found. BuildIndex must run
  * before FindIntersecting returns anything, since lookups on unbuilt maps yield nothing. It reads
  * the shared shape dictionary, so later edits to that dictionary need a rebuild. FindIntersecting
@@ -31,6 +32,12 @@
 
 		private Dictionary<int, Dictionary<int, List<int>>> bottomRightCells;
 
+		/// <summary>
+		/// Same nesting, but lists a shape in every cell its bounding-box outline runs through, so
+		/// that a shape passing through a cell without a corner there can still be found.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<int>>> outlineCells;
+
 		private Dictionary<int, Diagram.Shape2> shapes;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,21 +54,38 @@
 			this.topRightCells = new Dictionary<int, Dictionary<int, List<int>>>();
 			this.bottomLeftCells = new Dictionary<int, Dictionary<int, List<int>>>();
 			this.bottomRightCells = new Dictionary<int, Dictionary<int, List<int>>>();
-			int column = 0;
-			int row = 0;
+			this.outlineCells = new Dictionary<int, Dictionary<int, List<int>>>();
 			foreach (KeyValuePair<int, Diagram.Shape2> item in this.shapes)
 			{
 				// Cell indices come from truncating coordinate / 5: a box from (12,3) to (27,14)
 				// puts its top-left in row 0 column 2 and its bottom-right in row 2 column 5.
-				column = (int)(item.Value.GetBounds().Left / this.cellSize.Width);
-				row = (int)(item.Value.GetBounds().Top / this.cellSize.Height);
-				this.AddToCell(this.topLeftCells, row, column, item.Key);
-				row = (int)item.Value.GetBounds().Bottom / this.cellSize.Height;
-				this.AddToCell(this.bottomLeftCells, row, column, item.Key);
-				column = (int)item.Value.GetBounds().Right / this.cellSize.Width;
-				this.AddToCell(this.bottomRightCells, row, column, item.Key);
-				row = (int)item.Value.GetBounds().Top / this.cellSize.Height;
-				this.AddToCell(this.topRightCells, row, column, item.Key);
+				RectangleF bounds = item.Value.GetBounds();
+				int leftColumn = (int)bounds.Left / this.cellSize.Width;
+				int rightColumn = (int)bounds.Right / this.cellSize.Width;
+				int topRow = (int)bounds.Top / this.cellSize.Height;
+				int bottomRow = (int)bounds.Bottom / this.cellSize.Height;
+				this.AddToCell(this.topLeftCells, topRow, leftColumn, item.Key);
+				this.AddToCell(this.bottomLeftCells, bottomRow, leftColumn, item.Key);
+				this.AddToCell(this.bottomRightCells, bottomRow, rightColumn, item.Key);
+				this.AddToCell(this.topRightCells, topRow, rightColumn, item.Key);
+				this.AddOutline(topRow, bottomRow, leftColumn, rightColumn, item.Key);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddOutline(int topRow, int bottomRow, int leftColumn, int rightColumn, int key)
+		{
+			// Top and bottom edges, corner cells included.
+			for (int i = leftColumn; i <= rightColumn; i++)
+			{
+				this.AddToCell(this.outlineCells, topRow, i, key);
+				this.AddToCell(this.outlineCells, bottomRow, i, key);
+			}
+			// Left and right edges, only the rows strictly between those two.
+			for (int i = topRow + 1; i < bottomRow; i++)
+			{
+				this.AddToCell(this.outlineCells, i, leftColumn, key);
+				this.AddToCell(this.outlineCells, i, rightColumn, key);
 			}
 		}
 
@@ -89,8 +113,9 @@
 		public List<int> FindIntersecting(RectangleF area)
 		{
 			List<int> list = new List<int>();
-			// Both ends are inclusive, so area (10,10,20,20) scans rows and columns 2 to 6; at
-			// this stage a shape is picked up only if one of its corners lies in a scanned cell.
+			List<int> outlined = new List<int>();
+			// Both ends are inclusive, so area (10,10,20,20) scans rows and columns 2 to 6. Corner
+			// hits are taken as they are; outline hits are checked against the area further down.
 			int firstRow = (int)area.Top / this.cellSize.Height;
 			int lastRow = (int)area.Bottom / this.cellSize.Height;
 			int firstColumn = (int)area.Left / this.cellSize.Width;
@@ -103,11 +128,22 @@
 					list.AddRange(this.GetCell(this.topRightCells, i, j));
 					list.AddRange(this.GetCell(this.bottomLeftCells, i, j));
 					list.AddRange(this.GetCell(this.bottomRightCells, i, j));
+					outlined.AddRange(this.GetCell(this.outlineCells, i, j));
 				}
 			}
 			// One shape can be reached through several corners or cells, so duplicates are dropped
 			// before expansion.
 			list = list.Distinct().ToList();
+			// A shape can run right across the area with no corner in a scanned cell. As in
+			// AddOverlapping, one that only encloses the area is not added here.
+			foreach (int key in outlined.Distinct())
+			{
+				RectangleF bounds = this.shapes[key].GetBounds();
+				if (!list.Contains(key) && bounds.IntersectsWith(area) && !bounds.Contains(area))
+				{
+					list.Add(key);
+				}
+			}
 			this.AddOverlapping(ref list);
 			return list;
 		}
